When a lifeline works out its two sound card addresses, a card that has no address yet still counts. If the card with the lowest ID is blank, the controller is sent an empty first address, and a usable card can only ever land in the second one, or in neither. Cards without an address should be passed over: the first usable address in ID order goes first, the next one second, and a place with nothing usable stays null. Both addresses should follow one shared rule, so they cannot drift apart. Which devices the lifeline lists, and their order, must not change.

The lifeline exposes SoundCardIP and SoundCardIP2, and ApplyToModel copies both into the controller model in its else branch. Each getter does its own search through ParentSystem.DeviceList. Both look for the same thing: a device whose Type is one of two sound card types and whose OwnerDeviceID equals LocalLifelineOwnerId, which is -2. The first getter takes the lowest ID, the second takes the next one up.

The weakness is that position is decided before anyone looks at the address. SoundCardIP orders by ID, filters, takes the first match and then reads its IP, whatever that is. SoundCardIP2 counts the matches, and when there is more than one it takes the element at index 1 and returns its IP if that is not null. A card that has been created but not given an address therefore occupies a place as if it were ready.

Take a local lifeline with two sound cards: ID 3 with a null IP, and ID 7 with address A. Under the present lines SoundCardIP is null, because card 3 wins the first place. SoundCardIP2 sees a count of 2, picks card 7 and returns A. The model then gets nothing in the first address and A in the second. With the new selection, card 3 is skipped, so SoundCardIP is A and SoundCardIP2 is null.

A third card makes it worse. Add ID 9 with address B to the same set. Today the pair is null and A, and B is never considered, although there are two usable addresses for two places. Afterwards the pair is A and B. When cards 3 and 7 both have addresses, the result is the same before and after: the address of 3 first and the address of 7 second.

I could patch each getter with one more condition on the IP, but that leaves the filter written out three times: once in SoundCardIP, once in the Count and once in the query behind ElementAt. The second address only makes sense relative to the first. If one copy of the rule gained the address check and another did not, the same card could show up in both places or vanish from both. The two values are really one result, so I want one piece of code to produce them together.

That gives a small private type, SoundCardAddresses, holding First and Second, with a static FromDevices that walks the sound cards in ID order. It skips any card whose IP is null, empty or white space, remembers the first usable address, and returns as soon as it finds a second. If the walk ends early, Second is null, and First is null as well when nothing usable turned up. An index into a filtered list would also work, but named members say which address is which at the point of use.

Ownership gets the same treatment. DeviceList repeats the test on LocalLifelineOwnerId and the IsLocalLifeline check, so I move both into a private GetLocalDevices, which gives the owned devices or an empty sequence. DeviceList then only adds its ordering by Type and ID, and the sound card selection adds its own filter and ordering. The constant stays public with its value of -2, because other code may well refer to it, and its comment has to change since the getters no longer filter on it themselves.

DeviceList must come out the same for whoever reads it. For the local lifeline it is still a deferred query over the same devices with the same sort key. For any other lifeline it is still empty and not null. The one difference is that the empty case is no longer a List<IDevice> underneath, but the property only promises IEnumerable<IDevice>, and the local case never was a list, so nothing could sensibly depend on that.

In ApplyToModel the else branch now takes the pair once and assigns First and Second from it. Going through the two properties would give the same values, but it would run the selection twice for what is a single answer. Today those two assignments cause up to three passes over the device list, counting the Count and the ElementAt separately. The cost hardly matters; what I like is that both model fields plainly come from the same look at the list.

The IsCobranet branch stays alone. It sets SoundCardIP from CobranetDeviceIP and has nothing to do with the device list, so the question of which card comes first does not arise there. Folding it into the new type would change what the public SoundCardIP property returns on such a system, and that is a different decision from the one at hand.

The blank check deserves a moment. Today a lone card with an empty string as its IP makes SoundCardIP return that empty string, while a lone card with null returns null. Both mean that nobody has filled in the address, and white space means no more than that. I treat all three alike, so such a card gives null. I do not go further and reject text that fails to parse as an address: a mistyped value should stay visible where the user put it, and quietly replacing it with the next card's address would hide the mistake.

Two cards that share one address are not merged either. If IDs 3 and 7 both carry A, both places hold A, as they do today. Whether that is a configuration error is for validation to decide. Cards with equal IDs keep their relative order from the device list, because OrderBy is stable both before and after.

What else leans on this is limited as far as I know. Controllers are created and parsed through a shared factory, and the remote controller looks up its lifeline by ID; neither depends on how the addresses are chosen. The receiving side of the model probably reads the first address as the main card, which is why filling it whenever a usable card exists is the sensible outcome, though that is worth a check against the consumer. The overview comment at the top should also say that cards without an address are passed over.

Tests should pin down the pair through both the properties and ApplyToModel. The useful cases are: two addressed cards given out of ID order, a blank lowest card followed by one usable card, a blank one followed by two usable ones, a blank card between two usable ones, all cards blank, and no cards at all. I also want a case where IsLocalLifeline is false, giving null twice and an empty DeviceList, one where a card with another OwnerDeviceID is ignored, and one that fixes the order of DeviceList by Type and then ID, with blank cards still included in it.

@@ -1,7 +1,8 @@
 /*
  * View model for a lifeline controller in a Vacs system, built on Controller. Most values are
  * computed on each read from the parent system: whether this is the local system's lifeline, its
- * IsDante device list, and the first and second sound card addresses. ApplyToModel pushes these
+ * IsDante device list, and the first and second sound card addresses. Sound cards that have no
+ * address yet are passed over when those two are chosen. ApplyToModel pushes these
  * into a VacsController, and ParseModel reads back only the CobranetDeviceIP through IP2.
  * BeginEdit, CancelEdit and EndEdit snapshot and restore that address around the base class's edit
  * handling.
@@ -27,8 +28,8 @@
 	public class VacsLifeline : Controller, IVacsLifeline
 	{
 		/// <summary>
-		/// Owner ID that DeviceList, SoundCardIP and SoundCardIP2 filter on when they select this
-		/// lifeline's devices.
+		/// Owner ID carried by the devices that belong to the local lifeline. Within this class only
+		/// GetLocalDevices filters on it; DeviceList and the sound card addresses build on that.
 		/// </summary>
 		public const Int32 LocalLifelineOwnerId = -2;
 		#region Private data members
@@ -56,6 +57,20 @@
 				// ID, so the result is false.
 				return (this.ParentSystem.LocalSystem?.LifelineID == this.ID);
 			}
+		}
+
+		/// <summary>
+		/// Selects the devices that belong to this lifeline, in the order of the parent system's
+		/// device list. The result is empty, never null, when this is not the local lifeline.
+		/// </summary>
+		private IEnumerable<IDevice> GetLocalDevices()
+		{
+			if (!this.IsLocalLifeline)
+			{
+				return Enumerable.Empty<IDevice>();
+			}
+
+			return this.ParentSystem.DeviceList.Where(dev => dev.OwnerDeviceID == LocalLifelineOwnerId);
 		}
 
 		[Hidden]
@@ -94,12 +109,11 @@
 		{
 			get
 			{
-				// Devices are sorted by Type, then by ID. When this is not the local lifeline, an
-				// empty list is returned rather than null.
-				return IsLocalLifeline
-					? ParentSystem.DeviceList.Where(d => d.OwnerDeviceID == LocalLifelineOwnerId)
-						.OrderBy(d => new Tuple<DeviceTypes?, Int32>(d.Type, d.ID))
-					: new List<IDevice>();
+				// Devices are sorted by Type, then by ID. When this is not the local lifeline, the
+				// result is empty rather than null. Sound cards without an address are listed too,
+				// so that the user can still fill the address in.
+				return this.GetLocalDevices()
+					.OrderBy(d => new Tuple<DeviceTypes?, Int32>(d.Type, d.ID));
 
 			}
 		}
@@ -170,16 +184,9 @@
 		{
 			get
 			{
-				// Of both sound card kinds with owner -2, the one with the lowest ID wins. The
+				// Of the sound cards that have an address, the one with the lowest ID wins. The
 				// result is null if there is none or if this is not the local lifeline.
-				return this.IsLocalLifeline
-					? this.ParentSystem.DeviceList
-						.OrderBy(dev => dev.ID)
-						.Where(dev => ((dev.Type == DeviceTypes.EvvofenSoundCard) ||
-						               (dev.Type == DeviceTypes.XarSoundCard)) &&
-						              (dev.OwnerDeviceID == LocalLifelineOwnerId))
-						.FirstOrDefault()?.IP
-					: null;
+				return this.GetSoundCardAddresses().First;
 			}
 		}
 
@@ -188,31 +195,20 @@
 		{
 			get
 			{
-				if (this.IsLocalLifeline)
-				{
-					// For example, matching cards with IDs 7 and 3 give SoundCardIP the address of
-					// 3 and SoundCardIP2 the address of 7; with only one card this stays null.
-					var Count = this.ParentSystem.DeviceList
-						.Count(dev => ((dev.Type == DeviceTypes.EvvofenSoundCard) ||
-									   (dev.Type == DeviceTypes.XarSoundCard)) &&
-									  (dev.OwnerDeviceID == LocalLifelineOwnerId));
-
-					if (Count > 1)
-					{
-						var CurrentDevice = this.ParentSystem.DeviceList
-							.Where(dev => ((dev.Type == DeviceTypes.EvvofenSoundCard) ||
-										   (dev.Type == DeviceTypes.XarSoundCard)) &&
-										  (dev.OwnerDeviceID == LocalLifelineOwnerId))
-							.OrderBy(dev => dev.ID)
-							.ElementAt(1);
-
-						if (CurrentDevice?.IP != null)
-							return CurrentDevice.IP;
-					}
-				}
-
-				return null;
-			}
+				// For example, addressed cards with IDs 7 and 3 give SoundCardIP the address of 3
+				// and SoundCardIP2 the address of 7. With only one addressed card this stays null,
+				// whichever card that is.
+				return this.GetSoundCardAddresses().Second;
+			}
+		}
+
+		/// <summary>
+		/// Chooses both sound card addresses from one reading of this lifeline's devices. Both are
+		/// null when this is not the local lifeline, because it then has no devices.
+		/// </summary>
+		private SoundCardAddresses GetSoundCardAddresses()
+		{
+			return SoundCardAddresses.FromDevices(this.GetLocalDevices());
 		}
 
 		public override void ApplyToModel(VacsController model)
@@ -228,8 +224,12 @@
 			}
 			else
 			{
-				model.SoundCardIP = this.SoundCardIP;
-				model.SoundCardIP2 = this.SoundCardIP2;
+				// Both addresses come from the same selection, so the second is only ever filled
+				// when the first is.
+				var soundCards = this.GetSoundCardAddresses();
+
+				model.SoundCardIP = soundCards.First;
+				model.SoundCardIP2 = soundCards.Second;
 			}
 
 			// Both flags take the same value, so the model pushes takes and config together or not
@@ -281,6 +281,67 @@
 			base.EndEdit();
 		}
 
+		#region Sound card selection
+
+		/// <summary>
+		/// The first and second sound card address of a lifeline, chosen together so that both
+		/// follow the same rule.
+		/// </summary>
+		private sealed class SoundCardAddresses
+		{
+			private SoundCardAddresses(string first, string second)
+			{
+				this.First = first;
+				this.Second = second;
+			}
+
+			/// <summary>
+			/// Address of the addressed sound card with the lowest ID, or null if there is none.
+			/// </summary>
+			public string First { get; }
+
+			/// <summary>
+			/// Address of the next addressed sound card by ID, or null if there is at most one.
+			/// </summary>
+			public string Second { get; }
+
+			/// <summary>
+			/// Picks the addresses from the given devices. Devices that are not sound cards are
+			/// ignored, and so are sound cards whose address has not been filled in.
+			/// </summary>
+			public static SoundCardAddresses FromDevices(IEnumerable<IDevice> devices)
+			{
+				string first = null;
+
+				foreach (var card in devices.Where(IsSoundCard).OrderBy(dev => dev.ID))
+				{
+					// A card without an address must not take a place from a usable one. Malformed
+					// text is kept, so that a typing mistake is not hidden by the next card.
+					if (String.IsNullOrWhiteSpace(card.IP))
+					{
+						continue;
+					}
+
+					if (first != null)
+					{
+						return new SoundCardAddresses(first, card.IP);
+					}
+
+					first = card.IP;
+				}
+
+				return new SoundCardAddresses(first, null);
+			}
+
+			private static bool IsSoundCard(IDevice device)
+			{
+				return (device.Type == DeviceTypes.EvvofenSoundCard) ||
+				       (device.Type == DeviceTypes.XarSoundCard);
+			}
+		}
+
+		#endregion
+
 
 	}
 }
